A caller who asks for only some fields of these records cannot get models back. The read that takes a field list fails with an ArgumentException as soon as one row comes back without a mapped column, and the paged read that accepts a field argument only offers a raw table. Narrow list screens therefore have to load every column. Make field-limited reads return models, both as a plain list and as a page with its record count. Properties whose column was not read should keep the model's defaults. This applies wherever a table is turned into models; full reads must give what they give today.

The data layer already takes a column list, and GetModelList with top and fileNames passes one on. The trouble starts afterwards, when the table becomes models. DataTableToList asks every row for every mapped column by name, and the DataRow indexer throws ArgumentException for a name the table does not have. The comment in that GetModelList says as much. So fileNames is an option that only works when it leaves no mapped column out, which defeats its purpose.

A small case shows it. Say fileNames is "Id,Name" and one row comes back with 7 and "North". Today Id is parsed to 7, then the check on ManufacturersId reaches for a column that is absent and the call ends in ArgumentException. No model is returned at all, although both requested values were there. With no matching rows the mapping never touches a column, so the same call gives an empty list, and the failure depends on the data.

What I want from that row is a model with Id 7 and Name "North", and everything else as the model's constructor left it. That matches how the mapping already treats an empty cell in a typed field: it skips the parse and leaves the default alone. A column that was never read carries no more information than an empty one, so extending that rule to absent columns is the least surprising meaning.

The smallest way there is one private helper, CellText, which takes the row, the column name and the text to use when the table lacks that column. Typed fields pass an empty string, so their existing comparison with "" turns false and the parse is skipped. The conversion lines inside those blocks can stay as they are, because they are only reached when the column exists and has text.

String fields need a different fallback. Today a DBNull cell becomes the empty string, and that has to stay. For an absent column I pass the property's current value, for example model.Account, so the assignment writes back what was there. That avoids claiming the database held an empty Account when nobody asked for it, and I need not know whether the model starts its strings as null or as something else.

I considered catching ArgumentException around the mapping. It would be wrong, since the first missing column would abandon the rest of the row, and wrapping each field separately would be noisy and slow on large tables. Adding the missing columns to the DataTable before mapping would also work, but it changes a table the caller may still hold, and string fields would then turn into empty strings rather than keep their defaults.

Another choice is a tolerant variant beside a strict DataTableToList. I decide against it because DataTableToList is virtual, and a subclass that overrides it expects the list reads to come through it. Sending narrowed reads to a second method would bypass such an override without a word. One mapping with one rule is easier to reason about, and the task asks for that rule wherever a table becomes models.

That choice has a cost. Someone who builds a DataTable by hand and misspells a column name gets an exception today, and will get a default value instead. For tables filled by a query this matters less, because an unknown column name normally fails in the database before any mapping happens. I accept the trade, since the two situations look identical from inside the mapping.

A partial model is also a hazard when it is written back. A model read with "Id,Name" has defaults in its other properties, and the data layer's update probably writes all of them, which would wipe stored values. I do not want to guard against that in code, because a model has no record of which columns it came from. A plain warning in the comment of GetModelList, replacing the sentence about the exception that stops being true, is the honest measure.

Paging needs its own step. The data layer has a paged GetList that starts with fldName, yet only the table form of it is offered, so even a tolerant mapping would leave paged callers converting by hand. I add a GetModelList overload with fldName in front of the existing paging arguments, and a GetPageData overload in the same shape. Existing calls keep binding as before, because the new signatures have one more string. That fldName is a column list is probably right from its position, but the data layer still has to be checked for it.

The new GetPageData goes through this.GetList and this.DataTableToList, so subclass overrides shape the page, while the new GetModelList calls dal directly as its neighbours do. RecordCount takes Counts, as in the page read that already exists. If fldName is "Id,CompanyCode", the page size is 20 and the query reports 45 matches, a full first page holds 20 models and RecordCount is 45. GetModelList2 needs nothing, because it maps through DataTableHelper into another model type.

Full reads must not move. With all columns present, CellText returns exactly row[column].ToString(), the expression used now. A DBNull PayType still gives "" and is skipped, a DBNull Account still becomes "", and a bit column for IsDefault still prints "True" and enters its block. Column lookup stays case-insensitive too: Contains ignores case just as the indexer does, so a query that returns "ID" still fills Id.

As for the rest of the program, KdLogisticsCompanyBll derives from this class and calls Update and Add with a transaction, and EDLogBll creates an instance with the parameterless constructor. None of that touches the mapping or the new overloads. The helper is private and static, so it adds nothing to what a subclass sees or can override.

Tests can work on DataTableToList with tables built in memory. One with only Id and Name should give those two values and leave Account and PayType equal to those of a fresh model. One with every column and DBNull cells should still give empty strings and untouched typed fields, and text such as "abc" in Id should still throw FormatException. For paging, a subclass that overrides the fldName form of GetList can supply a narrow table and a count, and the test then checks the items and RecordCount separately.

@@ -224,8 +224,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.KdLogisticsCompany> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // fileNames picks the columns, but DataTableToList reads every mapped column by name.
-            // A column list that leaves one out makes the DataRow indexer throw ArgumentException.
+            // fileNames picks the columns. A property whose column is left out keeps the model's
+            // default, so do not hand such a partial model to Save or Update, which pass the
+            // whole model on, defaults included.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -237,6 +238,15 @@
             // The data layer sets Counts from the same query, and this method passes it straight
             // out.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获取分页的实体类的集合
+        /// </summary>
+        public virtual List<BraveRel.Model.KdLogisticsCompany> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Properties whose column the query does not return keep the model's defaults.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -264,43 +274,44 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.KdLogisticsCompany();
-					// A DBNull cell prints as an empty string, so each typed field is parsed only
-					// when its cell has text and otherwise keeps the model's default. Text that
-					// does not parse, such as 'abc' for Id, throws FormatException.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// A DBNull cell prints as an empty string, and CellText gives the same for a
+					// column the table lacks, so each typed field is parsed only when its cell has
+					// text and otherwise keeps the model's default. Text that does not parse, such
+					// as 'abc' for Id, throws FormatException.
+					if(CellText(dt.Rows[n], "Id", "")!="")
 					{
 						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+					if(CellText(dt.Rows[n], "ManufacturersId", "")!="")
 					{
 						// Guid.Parse accepts the standard Guid text formats and throws
 						// FormatException on anything else.
 						model.ManufacturersId= Guid.Parse( dt.Rows[n]["ManufacturersId"].ToString());
 					}
-					if(dt.Rows[n]["QuarazoDataId"].ToString()!="")
+					if(CellText(dt.Rows[n], "QuarazoDataId", "")!="")
 					{
 						model.QuarazoDataId= Guid.Parse( dt.Rows[n]["QuarazoDataId"].ToString());
 					}
-					// String fields are copied without a check, and a DBNull cell becomes the
-					// empty string, not null.
-					model.Account=dt.Rows[n]["Account"].ToString();
-					model.Name=dt.Rows[n]["Name"].ToString();
-					model.CompanyName=dt.Rows[n]["CompanyName"].ToString();
-					model.CompanyCode=dt.Rows[n]["CompanyCode"].ToString();
-					model.CustomerName=dt.Rows[n]["CustomerName"].ToString();
-					model.CustomerPwd=dt.Rows[n]["CustomerPwd"].ToString();
-					model.MonthCode=dt.Rows[n]["MonthCode"].ToString();
-					model.SendSite=dt.Rows[n]["SendSite"].ToString();
-					model.ExpType=dt.Rows[n]["ExpType"].ToString();
-					if(dt.Rows[n]["PayType"].ToString()!="")
+					// A DBNull cell in a string field becomes the empty string, not null. A string
+					// field whose column the table lacks keeps the model's default.
+					model.Account=CellText(dt.Rows[n], "Account", model.Account);
+					model.Name=CellText(dt.Rows[n], "Name", model.Name);
+					model.CompanyName=CellText(dt.Rows[n], "CompanyName", model.CompanyName);
+					model.CompanyCode=CellText(dt.Rows[n], "CompanyCode", model.CompanyCode);
+					model.CustomerName=CellText(dt.Rows[n], "CustomerName", model.CustomerName);
+					model.CustomerPwd=CellText(dt.Rows[n], "CustomerPwd", model.CustomerPwd);
+					model.MonthCode=CellText(dt.Rows[n], "MonthCode", model.MonthCode);
+					model.SendSite=CellText(dt.Rows[n], "SendSite", model.SendSite);
+					model.ExpType=CellText(dt.Rows[n], "ExpType", model.ExpType);
+					if(CellText(dt.Rows[n], "PayType", "")!="")
 					{
 						model.PayType=int.Parse(dt.Rows[n]["PayType"].ToString());
 					}
-					if(dt.Rows[n]["LogisticId"].ToString()!="")
+					if(CellText(dt.Rows[n], "LogisticId", "")!="")
 					{
 						model.LogisticId=long.Parse(dt.Rows[n]["LogisticId"].ToString());
 					}
-					if(dt.Rows[n]["IsDefault"].ToString()!="")
+					if(CellText(dt.Rows[n], "IsDefault", "")!="")
 					{
 						// '1', or 'true' in any letter case, gives true; any other text, such as
 						// '0' or 'no', gives false. A bit column read as bool prints 'True', which
@@ -314,8 +325,8 @@
 							model.IsDefault=false;
 						}
 					}
-					model.SpecType=dt.Rows[n]["SpecType"].ToString();
-					if(dt.Rows[n]["IsSonMother"].ToString()!="")
+					model.SpecType=CellText(dt.Rows[n], "SpecType", model.SpecType);
+					if(CellText(dt.Rows[n], "IsSonMother", "")!="")
 					{
 						if((dt.Rows[n]["IsSonMother"].ToString()=="1")||(dt.Rows[n]["IsSonMother"].ToString().ToLower()=="true"))
 						{
@@ -326,13 +337,13 @@
 							model.IsSonMother=false;
 						}
 					}
-					if(dt.Rows[n]["IsNotice"].ToString()!="")
+					if(CellText(dt.Rows[n], "IsNotice", "")!="")
 					{
 						model.IsNotice=int.Parse(dt.Rows[n]["IsNotice"].ToString());
 					}
 					// StartTime and EndTime stay as text, with no date parsing.
-					model.StartTime=dt.Rows[n]["StartTime"].ToString();
-					model.EndTime=dt.Rows[n]["EndTime"].ToString();
+					model.StartTime=CellText(dt.Rows[n], "StartTime", model.StartTime);
+					model.EndTime=CellText(dt.Rows[n], "EndTime", model.EndTime);
 					modelList.Add(model);
 				}
 			}
@@ -387,6 +398,35 @@
             pageData.RecordCount = Counts;
             return pageData;
 	    }
+        /// <summary>
+        /// 获得PageData数据列表
+        /// </summary>
+        public virtual PageData<BraveRel.Model.KdLogisticsCompany> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.KdLogisticsCompany> pageData = new PageData<BraveRel.Model.KdLogisticsCompany>();
+            int Counts;
+            // Uses this object's overridable GetList and DataTableToList, like the overload
+            // without fldName. Properties whose column is not returned keep the model's defaults.
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.KdLogisticsCompany model in this.DataTableToList(dt))
+            {
+                pageData.Items.Add(model);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
+
+        /// <summary>
+        /// Text of one cell, or the value of missing when the row's table has no such column. A
+        /// DBNull cell gives the empty string.
+        /// </summary>
+        private static string CellText(DataRow row, string column, string missing)
+        {
+            // Contains ignores case, as the DataRow indexer does.
+            if (!row.Table.Columns.Contains(column))
+                return missing;
+            return row[column].ToString();
+        }
         #endregion
 
     }
